An addressing sort can leave a device at the wrong address on the bus whenever a target address happens to be the free address the sort picked as its parking spot. This happens, for example, when the devices sit above the start address. The device is moved onto the target address and then straight back to its old one. The in-memory list still says it has the new address, so the line and the software no longer agree. The sort should put every confirmed device on its target address in this case as well, and later swaps should keep working.

A confirmed device whose address differs from the current target goes through AssignAddressToTarget. That method always makes three moves through _FreeAddress. First the current target address moves to the free address. Then the device's old address moves to the target address. Last, the free address moves to the device's old address. After that, SwapDevicesInDeviceManager sets target.Address to the target address. This works as long as the free address differs from the target address. Nothing guarantees that. _FreeAddress is read once in Sort from GetECGNextFreeAddress(true). Target addresses count up from startTargetAddress, so one of them can easily be that same free address.

Take devices at 5, 6 and 7, start address 0, and free address 0. The first confirmed device is at 5. The current code issues MoveAddress(0, 0), which probably does nothing or fails harmlessly. It then issues MoveAddress(5, 0) and finally MoveAddress(0, 5). The device ends up back at 5 on the bus. In memory it is marked as 0 and removed from the unsorted list. A second case is devices at 0, 1 and 3 with free address 2. When target 2 is reached and the device at 3 is confirmed, the moves are 2 to 2, 3 to 2, then 2 to 3. The device again returns to 3 while the list claims it is at 2.

The cause is that the parking step assumes the target address may be occupied and the free address is not. When the two are the same, the "park" and "restore" moves undo the real move. In this situation the target address is by definition unoccupied, because it is the free address. So no parking is needed, and a single move of the device from its old address to the target is both correct and enough.

That single move has a second effect: the free address is no longer free. Any later swap that still parks on it would collide with the device just placed there. The address the device has just left is certainly free on the bus now, so it becomes the new _FreeAddress. Because this is known locally, the fix does not need to ask the device manager again. Re-reading GetECGNextFreeAddress before every swap is the other option the code suggests. I avoid it for three reasons. It adds a bus or model query per device. Whether the device manager's view already reflects MoveAddress calls made with false would still have to be checked. And it could hand back the current target address again. Skipping the free address as a target is another option, but it would change which addresses devices end up with, so I rule it out.

With the new branch, the first example gives the single move 5 to 0, and the free address becomes 5. The next target is 1. If the device at 6 is confirmed, target 1 is not the free address, so the normal three moves run through 5: 1 to 5 (nothing there), 6 to 1, 5 to 6. The device lands on 1 and the free address is still free. In the second example, target 2 with the device at 3 becomes the single move 3 to 2, and 3 becomes the free address.

In memory, SwapDevicesInDeviceManager still runs after either branch. In the direct case it finds no unsorted device at the target address and only sets target.Address. NotifyOnDeviceAddressSwapped then looks for a remaining device at the old address, finds none, and passes null, as its comment already allows. The three-move path stays the same apart from reading the old address into a local before moving. The current code reads target.Address in the second and third moves, and target.Address is not changed until SwapDevicesInDeviceManager runs, so that makes no difference. In keep-original mode the targets are addresses held by devices, so they should never equal the free address, and that mode is unaffected.

The field comment says the free address is read once per sort. That stops being the whole truth, so I reword it, and I add a short note where Sort reads the value. I also extend the doc comment on AssignAddressToTarget with the single-move example.

A test should use a device manager stub that returns a free address equal to the start address. It should check that only one MoveAddress call, from the device's address to the target, is made for that device, and that the next swap parks on the vacated address. It should also check that the three-move sequence for the 3, 7, 20 example is unchanged.

@@ -48,7 +48,9 @@
         private byte _TotalDevices;
         /// <summary>
         /// A free address on the line, used as the parking spot in three-way address swaps. It is
-        /// read once per sort.
+        /// read at the start of each sort. When a target address turns out to be this very
+        /// address, the device moves there directly and the address it leaves behind becomes the
+        /// new parking spot.
         /// </summary>
         private byte _FreeAddress;
         private DaliLine _SelectedLine;
@@ -130,6 +132,9 @@
                         // Fixes how many target addresses must be filled, before the list starts
                         // shrinking.
                         _TotalDevices = (byte)_UnsortedDevices.Count;
+                        // The free address may also be one of the target addresses, for example
+                        // when the devices sit above startTargetAddress. AssignAddressToTarget
+                        // handles that case and moves the parking spot on.
                         _FreeAddress = _DeviceManager.GetECGNextFreeAddress(true);
 
                         Start();
@@ -377,13 +382,27 @@
         /// <summary>
         /// Three moves through the free address, so neither device ever collides with the other.
         /// Example: target address 3, device at 7, free address 20 gives the moves 3 to 20, 7 to 3,
-        /// then 20 to 7.
+        /// then 20 to 7. When the target address is the free address itself, nothing holds it, so
+        /// the device moves there in one step and its old address becomes the free address.
+        /// Example: target address 0, device at 5, free address 0 gives the single move 5 to 0
+        /// and leaves 5 as the free address.
         /// </summary>
         protected void AssignAddressToTarget(IDALIDevice target)
         {
-            _DeviceManager.MoveAddress(_CurrentTargetAddress, _FreeAddress, false);
-            _DeviceManager.MoveAddress((byte)target.Address, _CurrentTargetAddress, false);
-            _DeviceManager.MoveAddress(_FreeAddress, (byte)target.Address, false);
+            byte oldTargetAddress = (byte)target.Address;
+
+            if (_CurrentTargetAddress == _FreeAddress)
+            {
+                // Parking on the target address would move the device straight back again.
+                _DeviceManager.MoveAddress(oldTargetAddress, _CurrentTargetAddress, false);
+                _FreeAddress = oldTargetAddress;
+            }
+            else
+            {
+                _DeviceManager.MoveAddress(_CurrentTargetAddress, _FreeAddress, false);
+                _DeviceManager.MoveAddress(oldTargetAddress, _CurrentTargetAddress, false);
+                _DeviceManager.MoveAddress(_FreeAddress, oldTargetAddress, false);
+            }
 
             SwapDevicesInDeviceManager(target, _CurrentTargetAddress);
         }
